While the speed-up popup is open, its countdown and skip price labels are reformatted and reassigned on every timer tick, even when neither number has changed. Stop this repeated work so an open popup creates no needless garbage, while players still see the same texts.

The popup starts its updater with an interval of 0f, so UpdateTimer probably runs once per frame. While time remains, each run passes the remaining time through TextUtils.SecondsToText, calls ToString on the skip price and assigns both results to their labels. The remaining time is a whole number of seconds, so most runs within a second rebuild text that is already on screen. With 125 seconds left and a price of 10, every tick in that second formats 125 and builds "10" again. That means steady string allocation, and possibly extra text work, for no visible change.

I want to remember the last remaining time and the last price written, and touch a label only when its number differs. For 125 and 10, the first tick writes both labels and later ticks do two integer comparisons. When the time becomes 124, only the timer label is rewritten, unless the price moves too. Raising the updater interval would be a smaller change, but it could show a new second or price late, and I would have to pick a delay. Comparing the numbers keeps the present responsiveness, because the quest is still queried on every tick.

The remembered values have to be forgotten on each opening, before the updater starts. Several callers fetch this window by the same name, so one instance is probably reused for different quests. I make the values nullable and set them to null there, so the first tick always writes, whatever the price is, even zero. This also covers labels that something else changed between openings. I still have to check that nothing else writes to these two labels, or switches the language, while the popup is open.

The rule for an expired timer stays: at zero or below, the timer text keeps its last value while the price is still checked. The comment there speaks of refreshing the price on every tick, so it needs rewording. A test should pin down that repeated ticks with equal numbers assign each label once, that a change in one number updates only its own label, that a remaining time of 0 leaves the timer text alone, and that reopening with identical numbers writes both labels again.

@@ -24,6 +24,11 @@
     /// Set on every opening; UpdateTimer and the accept button read it.
     /// </summary>
     private Quest _targetQuest;
+    /// <summary>
+    /// Values the labels show now; null until the first tick after an opening writes them.
+    /// </summary>
+    private int? _shownRemainingTime;
+    private int? _shownSkipPrice;
     private string _prevCharacterImageName;
     private GameObject _goCharacterImage;
 
@@ -50,6 +55,9 @@
         titleTextElement.text = titleText;
         descriptionTextElement.text = descriptionText;
         buttonTextElement.text = buttonText;
+        // Forget the values of the last opening, so that the first tick writes both labels.
+        _shownRemainingTime = null;
+        _shownSkipPrice = null;
         timerUpdater.StartUpdater(UpdateTimer, 0f);
 
         UpdateCharacterImage();
@@ -78,14 +86,19 @@
     {
         int remainingTime = _targetQuest.GetRemainingTime();
         // At zero or below, the timer text keeps its last value, but the skip price is still
-        // refreshed on every tick.
-        if (remainingTime > 0)
+        // checked on every tick. Texts are rebuilt only when their number changes.
+        if (remainingTime > 0 && remainingTime != _shownRemainingTime)
         {
             timerTextElement.text = TextUtils.SecondsToText(remainingTime);
+            _shownRemainingTime = remainingTime;
         }
 
         int skipPrice = _targetQuest.GetSkipPrice();
-        skipPriceTextElement.text = skipPrice.ToString();
+        if (skipPrice != _shownSkipPrice)
+        {
+            skipPriceTextElement.text = skipPrice.ToString();
+            _shownSkipPrice = skipPrice;
+        }
     }
 
     private void UpdateCharacterImage()
